Every row added to a tab of the call map starts with channel 0, modem 0 and contact 0, so entering several similar entries means filling in the same values again each time. Holding Ctrl while pressing a tab's add button should give a new row that repeats the selected row's channel, modem and contact. A plain press, or Ctrl with nothing selected, should still add the usual blank row.

CreateNewDataRecord builds every new row the same way. It takes the schema from the current tab's table, sets TypPrvku from the tab through consDepTypPrvkuNaRadek, and writes 0 into Bit_Kanal, Bit_Modem and KomunikacniKontakt. AddItem calls it without arguments, so the row selected in the grid has no influence on the result. An operator who wants a second entry that differs from the first only in its contact has to choose the channel and the modem again.

I want the copy to be an explicit choice, because a plain press must keep giving the blank row that users expect today. A separate duplicate button for each tab would need new markup and new localized captions, which is too much for such a small convenience. Reading Keyboard.Modifiers when the add button is pressed keeps the feature inside the existing add path. The copy therefore goes through the same check for fewer than five rows, the same Rows.Add and the same scrolling as any other new row. The cost is that a modifier key is hard to discover, so the user documentation should probably mention it.

CreateNewDataRecord will take an optional template row, and a small helper will decide whether there is one. The helper returns null unless Ctrl is held and SelectedItem is a DataRowView, so a missing selection falls back to the blank row and raises no exception. The three values are copied only after the zeros are set, which leaves the defaults in one place. TypPrvku is deliberately not copied. The tab decides the element type of a new row, and that should hold even if the selected row carries a different type.

Take tab index 2, where a blank row gets type 64, with a selected row that has Bit_Kanal 3, Bit_Modem 1 and KomunikacniKontakt "120". Today the add button gives 64, 0, 0, 0 whether or not Ctrl is held. With the change, a plain press still gives 64, 0, 0, 0, while Ctrl with the add button gives 64, 3, 1, "120". If the tab already has five rows, both kinds of press still end in the status message, because the count is checked before any row is created.

The copied values go into a new DataRow, so changing the copy afterwards leaves the selected row alone. No other part of the add path has to change. A test should pin down four cases: a plain press with a row selected, Ctrl with a row selected, Ctrl with no selection, and Ctrl on a tab that is already full. The second case should also use a selected row whose TypPrvku differs from the tab's type, to confirm that the new row gets the tab's type.

@@ -278,8 +278,23 @@
             }
         }
 
+        //Řádek, ze kterého se mají převzít hodnoty nového řádku
+        private DataRow GetTemplateRow(DataGrid grid)
+        {
+            // Only Ctrl together with the add button asks for a copy; a plain click gives a blank
+            // row.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return null;
+            }
+
+            // With no row selected there is nothing to copy, so the new row is blank as well.
+            DataRowView selected = grid.SelectedItem as DataRowView;
+            return selected != null ? selected.Row : null;
+        }
+
         //Tvorba nového datového pole
-        private DataRow CreateNewDataRecord()
+        private DataRow CreateNewDataRecord(DataRow template)
         {
             // The row takes its schema from the current tab's table but is not added here; AddItem
             // adds it.
@@ -292,6 +307,15 @@
             row1["Bit_Modem"] = 0;
             row1["KomunikacniKontakt"] = 0;
 
+            // A template replaces the blank values but never the element type, which belongs to
+            // the tab.
+            if (template != null)
+            {
+                row1["Bit_Kanal"] = template["Bit_Kanal"];
+                row1["Bit_Modem"] = template["Bit_Modem"];
+                row1["KomunikacniKontakt"] = template["KomunikacniKontakt"];
+            }
+
             return row1;
         }
 
@@ -356,7 +380,8 @@
                 // Each tab holds at most five rows; a sixth add shows a status message instead.
                 if (((DataView)dgs[IDmodem].ItemsSource).Table.Rows.Count < 5)
                 {
-                    DataRow datarecord = CreateNewDataRecord();
+                    // With Ctrl held, the new row repeats the values of the selected one.
+                    DataRow datarecord = CreateNewDataRecord(GetTemplateRow(dgs[IDmodem]));
                     ((DataView)dgs[IDmodem].ItemsSource).Table.Rows.Add(datarecord);
                     head.ScrollGridToEdge(dgs[IDmodem], 1);
                 }
